Off the device, a request for the avatar picker or for WeChat sharing never gets an answer. The Lua callback is kept and never called, so any screen waiting on it in the editor or a desktop build stays stuck. On a device, a second request of the same kind made before the first is answered silently drops the first callback, which then waits forever. Every Lua callback should always be called once. When no device answer can come, it should get a fixed value that cannot be mistaken for a real device result. Waiting-for-result logic then ends the same way on every platform.

Today `TakeUserAvatar` and `WechatSharePicture` store the Lua callback in a static field and ask the SDK by name. The callback is only run when `SdkCallback` later calls `OnNativeOSTakeUserAvatarReturned` or `OnNativeOSWechatShareReturned`. These go through `Answer`, which clears the field and calls the stored function. The header comment already admits the gap: without a native side nothing answers and the callback waits. There is a second gap too. The store is a plain assignment, so a callback that is still waiting is overwritten and never called.

For the first gap, the class needs to know whether a native side exists at all. `PLATFORM_NAME` is no help, because it maps everything that is not iOS to "Android" for bundle folders, and that mapping has to stay as it is for the asset bundle URL. I add a private `HasNativeSide` check on `Application.platform` being Android or IPhonePlayer. The editor reports its own editor platform, so it falls outside the check without any extra test. When there is no native side, both requests call their callback at once with a no-answer value and return without storing anything. They also skip the SDK call, since no native code will reply to it. `LoadWebView` keeps calling the SDK as before, because nothing waits on it.

For the second gap, a small `Wait` helper puts the new callback in the slot first and only then tells the replaced one that no answer will come. Doing it in that order matters. Otherwise a Lua callback that reacts to the no-answer value by starting a new request would have its callback overwritten by the outer one. The rule the class already states, that each request is answered once, now holds for replaced requests as well. `Answer` itself stays as it is, and a `Tell` helper covers calling a possibly null function.

The values the callbacks get need thought. The avatar callback receives the device's result text, and the share callback receives an int parsed by `SdkCallback`. I make these public constants: the string "NoAnswer" and the int -100. Lua code can compare against them, and the wrap layer can probably export them if needed. Whether -100 and "NoAnswer" are really outside what the native plugins return still has to be checked against the native code. WeChat's own codes are probably small negatives near zero, which is why I avoid -1 and -2.

I considered a FIFO queue of callbacks so that two pending requests each get a device answer. I rejected it. The native picker or share sheet probably handles one request at a time, and if it drops the second, a queue would misroute every later answer by one. Replacing and telling the old caller is the safer contract. A device answer that belongs to the older request still lands on the newer callback, as it does today. That stays an accepted limit.

Two examples. On a desktop build, calling `WechatSharePicture(7, "a.png", f)` today stores `f` forever and `f` is never called. With the new lines, `f` is called at once with -100 and the SDK is not asked. On Android, `TakeUserAvatar(p, f1)` followed by `TakeUserAvatar(p, f2)` before any answer today loses `f1`, and a device answer "x" goes to `f2`. With the new lines, `f1` is called with "NoAnswer" during the second call, and "x" still goes to `f2`.

If Lua passes the same function twice, it gets "NoAnswer" and then stays waiting for the real answer. That is odd but consistent. A null callback is tolerated everywhere through `Tell` and `Answer`.

Tests should cover three things: the off-device path calls each callback exactly once with its constant, a replaced callback is called before the new SDK call, and a real device answer after a replacement reaches only the newest callback. The header comment has to change, because its sentence about waiting forever stops being true. The avatar method's comment also needs to mention the no-answer value.

@@ -3,7 +3,8 @@
  * Only device builds have other platforms' bundles, so everything else takes Android's.
  * Requests for the device's own screens (photo picker, web view, WeChat sharing) go to the platform
  * SDK by name; the device answers later through SdkCallback (OnNativeOS*), which hands the result to
- * the Lua function that waits for it. Without a native side nothing answers, and the callback waits.
+ * the Lua function that waits for it. Without a native side nothing would answer, so those requests
+ * are answered at once with a no-answer value, as is a request that a newer one of its kind replaces.
  */
 using LuaInterface;
 using UnityEngine;
@@ -15,10 +16,30 @@
     private static LuaFunction s_avatarCallback;
     private static LuaFunction s_shareCallback;
 
-    // The device picks a picture and saves it at path; the callback gets the device's result text.
+    // What a callback gets when the device will not answer its request: off the device,
+    // or when a newer request of the same kind takes its place before the answer comes.
+    public const string AVATAR_NO_ANSWER = "NoAnswer";
+    public const int SHARE_NO_ANSWER = -100;
+
+    // Only Android and iOS players have the native side that answers through SdkCallback.
+    private static bool HasNativeSide
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
+    // The device picks a picture and saves it at path; the callback gets the device's result text,
+    // or AVATAR_NO_ANSWER when no device answer will come.
     public static void TakeUserAvatar(string path, LuaFunction callback)
     {
-        s_avatarCallback = callback;
+        if (!HasNativeSide)
+        {
+            Tell(callback, AVATAR_NO_ANSWER);
+            return;
+        }
+        Wait(ref s_avatarCallback, callback, AVATAR_NO_ANSWER);
         Game.Instance().GetSdk().CallSdkMethod("TakeUserAvatar", path);
     }
 
@@ -31,7 +52,12 @@
     // Shares the picture at path on WeChat; userdata goes to the native side as it is.
     public static void WechatSharePicture(int userdata, string path, LuaFunction callback)
     {
-        s_shareCallback = callback;
+        if (!HasNativeSide)
+        {
+            Tell(callback, SHARE_NO_ANSWER);
+            return;
+        }
+        Wait(ref s_shareCallback, callback, SHARE_NO_ANSWER);
         Game.Instance().GetSdk().CallSdkMethod("WechatSharePicture", userdata, path);
     }
 
@@ -66,4 +92,20 @@
             waiting.Call(result);
         }
     }
+
+    // Keeps callback for the device's answer; one still waiting in its place is told no answer will come.
+    private static void Wait(ref LuaFunction slot, LuaFunction callback, object noAnswer)
+    {
+        LuaFunction replaced = slot;
+        slot = callback;
+        Tell(replaced, noAnswer);
+    }
+
+    private static void Tell(LuaFunction callback, object result)
+    {
+        if (callback != null)
+        {
+            callback.Call(result);
+        }
+    }
 }
